A session permission query returns a bare bool array, so every caller has to pair each flag with the name it asked for by position. If the list of names is reordered or extended in one place and the index is not changed in another, the caller silently reads the answer to a different permission. For all three kinds of session query (DataHub, data within a domain, web under a path), callers should be able to ask which of the named permissions are granted and get those names back. The existing queries must keep working unchanged, for callers and implementers alike.

The three session queries, GetDataHubPermissions, GetDataPermissions and GetWebPermissions, each take a string array of permission names and hand back a bool array. Nothing in the result says which flag belongs to which name, so the only way to read it is by index. The header comment says that a bool array comes back but does not mention its order. Positional order is almost certainly what the implementation delivers, since the result is useless otherwise, but the caller has to guess that and then do the pairing by hand.

Take a session that holds Read and Delete but not Write. Asking with the names Read, Write, Delete gives true, false, true today, and the caller must remember that index 2 means Delete. If someone later puts Audit at the front of the list, index 2 becomes Write and the code still compiles and runs, only with the wrong answer. With the new queries the first call yields a set holding Read and Delete, and a Contains call on Delete gives true wherever Delete stands in the list.

The obvious place for this would be new members on ISecurityManagerAuthorization itself, but every class that implements the interface would then have to grow three methods that do nothing but reshape an answer it already gives. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Changing the return type of the present methods is out, because it breaks callers and implementers together. Extension methods next to the interface avoid all of this: ManagerAccessor exposes the manager through a property typed as ISecurityManagerAuthorization, so whoever fetches it there can call them directly as long as this namespace is imported.

I limit the new methods to the session forms. Those have short signatures and one overload per kind, so three methods cover them completely. The credential forms come in two variants per kind with long parameter lists, and mirroring all of them would add a lot of surface for the same small reshaping. They keep returning arrays, and the header comment now states the order so that those callers also know how to read the result. Each session query also gets a comment pointing to its counterpart, because extension methods are easy to miss when reading an interface.

The pairing lives in one private helper, SelectGranted, so the three public methods only forward their arguments and cannot drift apart. It returns a HashSet of string, which suits the question callers really have, namely whether a given name was granted. The set compares names exactly and holds them in the spelling the caller used. If the manager itself ignores case, which still has to be checked, callers should look a name up as they asked for it, and the class comment says so. A name passed twice appears at most once, and is in the set if either flag is true. An empty list of names with an empty answer gives an empty set.

The helper relies on both arrays having the same length. If they differ, the pairing cannot be trusted, and cutting to the shorter one would hide a fault in the manager, so it throws InvalidOperationException. I add no handling for a null manager: the accessor uses an as cast and can therefore give null, and calling through it still ends in a NullReferenceException, just as calling the array query does.

A test needs only a small fake of the interface that returns fixed arrays. It should pin down that true, false, true for Read, Write, Delete gives exactly Read and Delete, that reordering names and flags together gives the same set, and that an answer of the wrong length throws. It should also check that the domain and the path reach the underlying query unchanged, since both are plain strings and a mix-up between the data and web forms would compile.

@@ -2,7 +2,8 @@
  * Decides whether a principal may connect, and answers batch permission checks of three kinds:
  * DataHub, data within a domain, and web under a path. Each check can use supplied credentials or
  * an existing session id. Every batch query takes an array of permission names and returns a bool
- * array.
+ * array in the same order. The extension methods at the end answer the session queries with the
+ * granted names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,24 @@
         bool[] GetDataHubPermissions(string organizationName, string userName, string evidence, bool isSystemAccount, string ipAddress, string[] permissionNames);
 
         /// <summary>
-        /// Uses an existing session instead of credentials.
+        /// Uses an existing session instead of credentials. GetGrantedDataHubPermissions returns names.
         /// </summary>
         bool[] GetDataHubPermissions(Guid sessionId, string[] permissionNames);
 
         bool[] GetDataPermissions(string organizationName, string userName, string evidence, string ipAddress, string domain, string[] permissionNames);
         bool[] GetDataPermissions(string organizationName, string userName, string evidence, bool isSystemAccount, string ipAddress, string domain, string[] permissionNames);
 
+        /// <summary>
+        /// Uses an existing session. GetGrantedDataPermissions returns names.
+        /// </summary>
         bool[] GetDataPermissions(Guid sessionId, string domain, string[] permissionNames);
 
         bool[] GetWebPermissions(string organizationName, string userName, string evidence, string ipAddress, string path, string[] permissionNames);  // a single path is passed in
         bool[] GetWebPermissions(string organizationName, string userName, string evidence, bool isSystemAccount, string ipAddress, string path, string[] permissionNames);  // a single path is passed in
 
+        /// <summary>
+        /// Uses an existing session. GetGrantedWebPermissions returns names.
+        /// </summary>
         bool[] GetWebPermissions(Guid sessionId, string path, string[] permissionNames);
 
         #endregion
@@ -59,4 +66,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Session queries that return the granted permission names, spelled as the caller passed them.
+    /// </summary>
+    public static class SecurityManagerAuthorizationExtensions
+    {
+        public static HashSet<string> GetGrantedDataHubPermissions(this ISecurityManagerAuthorization authorization, Guid sessionId, string[] permissionNames)
+        {
+            return SelectGranted(permissionNames, authorization.GetDataHubPermissions(sessionId, permissionNames));
+        }
+
+        public static HashSet<string> GetGrantedDataPermissions(this ISecurityManagerAuthorization authorization, Guid sessionId, string domain, string[] permissionNames)
+        {
+            return SelectGranted(permissionNames, authorization.GetDataPermissions(sessionId, domain, permissionNames));
+        }
+
+        public static HashSet<string> GetGrantedWebPermissions(this ISecurityManagerAuthorization authorization, Guid sessionId, string path, string[] permissionNames)
+        {
+            return SelectGranted(permissionNames, authorization.GetWebPermissions(sessionId, path, permissionNames));
+        }
+
+        private static HashSet<string> SelectGranted(string[] permissionNames, bool[] results)
+        {
+            if (results.Length != permissionNames.Length)
+                throw new InvalidOperationException("The number of permission results does not match the number of permission names.");
+
+            HashSet<string> granted = new HashSet<string>();
+            for (int i = 0; i < permissionNames.Length; i++)
+            {
+                if (results[i])
+                    granted.Add(permissionNames[i]);
+            }
+            return granted;
+        }
+    }
 }
